The Galvo settings page asks two questions, one about restarting after a new startup choice and one about restoring a section's defaults, but the tests say nothing about what a refusal does. The restart test answers No and then checks nothing, and no test declines a restore. A refusal that discarded the user's choice, or reset their values anyway, would go unnoticed. We want the tests to establish that No closes the question, that a refused restart keeps the new startup choice, and that a declined restore leaves both the section's value and the settings file unchanged.

The restart test changes the startup choice, checks that the dialog is open with Yes and No and without OK, and then executes `NoCommand`. Nothing follows that call except the `finally`. As it stands, the answer works as tidying up: it dismisses the question, and whatever it does to the settings is never looked at. The test name promises only that the restart is offered, so the gap is easy to miss.

The restore test has the same blind spot from the other side. Its name and its closing assertions are about a restore that goes through: the velocity ends at the default of a new `GCodeSettings`, and the file agrees with the view model. Nothing there describes a user who is asked and says no. That is the more costly case to get wrong, because restoring throws away values the user typed, and the question exists precisely to protect them.

A concrete run shows how weak the restart check is. Suppose `before` is "Ask". The present lines set the choice to "LastLine", see the dialog, execute No and finish. If the No handler put the choice back to "Ask", the test would still pass. With the new lines, `chosen` holds "LastLine", and both the view model and `Globals.UserSettings.AppSettings` must still say "LastLine" after the answer, so a silent rollback fails at the first of those two comparisons.

I expect the choice to survive a refusal, since declining a restart most naturally means not restarting now. The existing `finally` points the same way: it writes the old value into the global settings after No has run, which would be needless if No undid the choice. That is still an inference about the view model, so the new assertions should be run against it before anyone relies on them. If they fail, the product's intent has to be settled, not the assertions softened.

I extend the restart test instead of writing a second one beside it. It already reaches the exact moment of the answer, and a separate test would repeat all of its setup for three more assertions. The only preparation needed is to hold the chosen value in a local, because after the answer I must compare against what was picked, not work it out again. I also run the dispatcher's pending jobs after the answer, so that anything the command posts to the UI thread has settled before `IsOpen` is read.

The declined restore does deserve its own test. Folding it into the existing one would put two opposite outcomes in a single sequence, and a failure would be harder to read. The new test sets the velocity to 123, leaves the section so that 123 is on disk, returns to the section, starts the restore command, answers No and awaits the command. It then expects the dialog closed, the view model at 123 and the file at 123.

The value 123 only proves something if it is not the default. If a new `GCodeSettings` happened to carry 123, a restore that ignored the answer would give the same number as one that respected it, and the test would pass for the wrong reason. I therefore state that precondition as an assertion at the start. With any other default, a handler that resets regardless leaves that default in the view model, and the comparison with 123 fails.

There is a subtler failure to cover as well. The reset could touch the underlying settings while the page goes on showing 123, and the file would look right until the next save. Leaving the section is what saves it, so the test leaves once more after the refusal and reads the file again. A reset hidden behind the page would reach the disk at that point and show up as something other than 123.

The command has to be started before the question is answered, because it waits for that answer, and only then awaited. Awaiting it first would hang. I keep the 30000 timeout the restore test already uses, so that if a refusal never completes the command, the test fails instead of stalling the run. I take it that a declined command completes normally and does not throw, which is probably so but is something the first run has to confirm.

A second test that writes the settings file needs the same protections as the first: a reader for the saved velocity, a serialized copy of the current settings, and a way to put that copy back and save it. Today the first two are locals of the restore test and the third is spelled out in its `finally`. Copying that code would leave two versions of the cleanup to keep in step, and a mistake there would leak 123 into later tests through the globals. I move all three into private static helpers, keeping the name `Saved` so the existing assertions read as they do now.

Building the view model is the other repeated piece. The same long constructor line, with its two null arguments and the tutorial bound to the global settings, stands in every test, and the new one would add another. A small factory method covers them all and gives the reason for the nulls one place to live. The objects built are the same as before, so the section test is affected only in how it obtains its view model.

No existing check is dropped. The restart test still insists on Yes and No without OK, and the accepted restore still compares the view model and the file with the defaults. The cleanup still runs in `finally`, deserializing the copy and saving it, so the velocity on disk goes back however a test ends. The comment at the top of the file lists what the tests verify, so it has to mention the refusals too; otherwise it would undersell them.

@@ -2,8 +2,10 @@
  * Builds the Galvo settings view model with null for its first and third arguments and a tutorial
  * bound to the global settings. The tests check that choosing a section shows its view and that
  * the speed box is bound to DefaultVelocity. They check that changing the startup choice asks
- * about a restart with Yes and No. They also check that leaving a section saves it to the settings
- * file and that restoring defaults resets and saves it. Each test puts back, in finally, the
+ * about a restart with Yes and No, and that No closes the question and keeps the new choice. They
+ * also check that leaving a section saves it to the settings file, that restoring defaults resets
+ * and saves it, and that answering No to the restore leaves the section and the file as they were.
+ * Each test puts back, in finally, the
  * global values it changed, and the "Globals" collection keeps it from running alongside other
  * tests that use those globals.
  */
@@ -30,7 +32,7 @@
     [AvaloniaFact]
     public void Choosing_a_section_shows_its_view_over_the_settings()
     {
-        var vm = new SettingsViewModel(null!, new TutorialViewModel(() => Globals.UserSettings.AppSettings, () => { }), null!);
+        var vm = CreateViewModel();
         var window = new Window { Content = new SettingsView { DataContext = vm } };
         window.Show();
 
@@ -62,18 +64,26 @@
     [AvaloniaFact]
     public void A_new_startup_choice_offers_the_restart_with_yes_and_no()
     {
-        var vm = new SettingsViewModel(null!, new TutorialViewModel(() => Globals.UserSettings.AppSettings, () => { }), null!);
+        var vm = CreateViewModel();
         var before = vm.StartupChoice;
         try
         {
             // Switching between "Ask" and "LastLine" always sets a value different from the
             // current one, so a change is made.
-            vm.StartupChoice = before == "Ask" ? "LastLine" : "Ask";
+            var chosen = before == "Ask" ? "LastLine" : "Ask";
+            vm.StartupChoice = chosen;
             var dialog = vm.RestartConfirmationDialog;
             Assert.True(dialog.IsOpen);
             Assert.True(dialog.ShowYesButton && dialog.ShowNoButton);
             Assert.False(dialog.ShowOkButton);
             dialog.NoCommand.Execute().Subscribe();
+            // RunJobs lets anything the answer posted finish before the outcome is checked.
+            Dispatcher.UIThread.RunJobs();
+            Assert.False(dialog.IsOpen);
+            // Refusing only puts the restart off: the choice just made stands, both in the view
+            // model and in the global settings.
+            Assert.Equal(chosen, vm.StartupChoice);
+            Assert.Equal(chosen, Globals.UserSettings.AppSettings.StartupChoice);
         }
         finally { Globals.UserSettings.AppSettings.StartupChoice = before; }
     }
@@ -81,13 +91,8 @@
     [AvaloniaFact(Timeout = 30000)]
     public async Task Leaving_a_section_saves_it_and_restoring_its_defaults_resets_and_saves_it()
     {
-        var vm = new SettingsViewModel(null!, new TutorialViewModel(() => Globals.UserSettings.AppSettings, () => { }), null!);
-        // Saved reads the settings file from disk on each call, so it shows only what has actually
-        // been written.
-        int? Saved() => JObject.Parse(File.ReadAllText(Common.CaminhosArquivos.UserSettings))["GCodeSettingsGalvo"]!["DefaultVelocity"]!.Value<int?>();
-        // The current settings are serialized so they can be restored, and written back, however
-        // the test ends.
-        var before = System.Text.Json.JsonSerializer.Serialize(Globals.UserSettings.GCodeSettingsGalvo);
+        var vm = CreateViewModel();
+        var before = CopyGalvoSettings();
         try
         {
             vm.SelectedSection = vm.LayerDefaultsSection;
@@ -106,12 +111,61 @@
             Assert.Equal(new SettingsManager.GCodeSettings().DefaultVelocity, vm.DefaultVelocity);
             Assert.Equal(vm.DefaultVelocity, Saved());
         }
-        finally
+        finally { PutBackGalvoSettings(before); }
+    }
+
+    [AvaloniaFact(Timeout = 30000)]
+    public async Task Declining_to_restore_the_defaults_leaves_the_section_and_the_file_alone()
+    {
+        var vm = CreateViewModel();
+        var before = CopyGalvoSettings();
+        try
         {
-            Globals.UserSettings.GCodeSettingsGalvo = System.Text.Json.JsonSerializer.Deserialize<SettingsManager.GCodeSettings>(before);
-            // Saving again writes the restored settings back to the file, so the file matches its
-            // state before the test.
-            SettingsManager.Instance.Save(Globals.UserSettings);
+            // Were 123 the default, a restore that ignored the answer would go unnoticed.
+            Assert.NotEqual(123, new SettingsManager.GCodeSettings().DefaultVelocity);
+            vm.SelectedSection = vm.LayerDefaultsSection;
+            vm.DefaultVelocity = 123;
+            vm.SelectedSection = vm.ViewSection;
+            Assert.Equal(123, Saved());
+
+            vm.SelectedSection = vm.LayerDefaultsSection;
+            // As with Yes, the command waits for the answer, so it is awaited only after it.
+            var restoring = vm.LayerDefaultsSection.RestoreDefaultsCommand.Execute().ToTask();
+            var dialog = vm.RestoreDefaultsConfirmationDialog;
+            Assert.True(dialog.IsOpen);
+            dialog.NoCommand.Execute().Subscribe();
+            await restoring;
+            Assert.False(dialog.IsOpen);
+            Assert.Equal(123, vm.DefaultVelocity);
+            Assert.Equal(123, Saved());
+
+            // Leaving saves the section again, so a reset hidden behind the page would reach the
+            // file here.
+            vm.SelectedSection = vm.ViewSection;
+            Assert.Equal(123, Saved());
         }
+        finally { PutBackGalvoSettings(before); }
+    }
+
+    // The nulls stand for the updater and the account, which these tests do without.
+    private static SettingsViewModel CreateViewModel() =>
+        new(null!, new TutorialViewModel(() => Globals.UserSettings.AppSettings, () => { }), null!);
+
+    // Reads the settings file from disk on each call, so it shows only what has actually been
+    // written.
+    private static int? Saved() =>
+        JObject.Parse(File.ReadAllText(Common.CaminhosArquivos.UserSettings))["GCodeSettingsGalvo"]!["DefaultVelocity"]!.Value<int?>();
+
+    // The current settings are serialized so they can be restored, and written back, however the
+    // test ends.
+    private static string CopyGalvoSettings() =>
+        System.Text.Json.JsonSerializer.Serialize(Globals.UserSettings.GCodeSettingsGalvo);
+
+    private static void PutBackGalvoSettings(string copy)
+    {
+        Globals.UserSettings.GCodeSettingsGalvo = System.Text.Json.JsonSerializer.Deserialize<SettingsManager.GCodeSettings>(copy);
+        // Saving again writes the restored settings back to the file, so the file matches its
+        // state before the test.
+        SettingsManager.Instance.Save(Globals.UserSettings);
     }
 }
